Feeding paper with a line count above 255 does not work. `FeedPaper` and `PrintAndFeedPaper` cast the count straight into the single byte parameter of ESC d. A larger count becomes a char the printer cannot receive as one byte, and a negative count wraps to a nonsense value. Callers asking for a long feed get some other amount of paper or stray bytes.

Both methods should feed exactly the requested number of lines for any non-negative count. Negative counts should be rejected clearly. Counts from 0 to 255 must still produce exactly the strings they produce today.

Today `FeedPaper` and `PrintAndFeedPaper` do the same thing. Each builds ESC, then 0x64 ('d'), then `(char)pNumLines`. ESC d n prints the buffer and feeds n lines, and n is one byte. The class header says each char is meant to reach the printer as one byte. So the writer is expected to map each char to a byte unchanged. That only holds when every char is between 0 and 255.

The existing doc comment admits the limit: "fits a single byte only for 0 to 255". Nothing enforces it, though, and nothing handles larger counts.

Take a count of 3. The method returns ESC d 0x03, which is correct. Now take 300. The cast gives char 0x012C. What the printer then sees depends on the caller's encoding. An ASCII or single-byte code page writer probably substitutes '?' (0x3F), which feeds 63 lines. A writer that keeps only the low byte sends 0x2C, which feeds 44 lines. A UTF-8 writer sends two bytes, and the second one is interpreted as ordinary data after the command. None of these gives 300 lines. A negative count is worse: -1 becomes '\uFFFF', which is not a meaningful parameter at all.

The command cannot carry more than 255. The honest fix is to emit several ESC d commands whose counts add up to the request. The printer runs them one after another, and the paper advances by the sum.

300 then becomes ESC d 0xFF followed by ESC d 0x2D, which is 255 + 45. A count of 510 becomes two ESC d 0xFF commands and nothing more. There is no trailing ESC d 0, because a zero remainder needs no command.

There are two other options I could take. One is to clamp to 255. That quietly feeds less paper than asked, so it swaps one silent error for another. The other is to switch to ESC J, which the name `PrintAndFeedPaper` might suggest. ESC J feeds in dot units rather than lines, so the same argument would mean something different. Also, the doc comment on `PrintAndFeedPaper` says it produces exactly the same string as `FeedPaper` for the same count, and callers may rely on that. Splitting keeps the line semantics and the byte-per-char contract. It also keeps both methods identical to each other.

Since both methods need exactly the same logic, I put it in one private helper, `BuildFeedLines`, and have both public methods return its result. Their doc comments then stay true: `PrintAndFeedPaper` still matches `FeedPaper` for every count. The limit of 255 becomes a named constant, `MaxFeedLinesPerCommand`, next to the constructor. That way the split point reads as the byte limit of the parameter rather than a bare number in a loop. A constant does not break the claim that the class keeps no state.

The loop is a do/while. It takes `min(remaining, 255)` as the chunk, appends ESC, 0x64 and `(char)chunk`, subtracts the chunk, and repeats while anything remains. The do/while matters for zero. Today `FeedPaper(0)` returns ESC d 0x00, which prints the buffer without feeding, and a caller may use it that way. With do/while, a count of 0 still produces exactly that one command. A plain while loop would return an empty string and silently drop the print.

For every count from 0 to 255 the loop runs once, with a chunk equal to the count. The output is then identical to today's character for character. That covers every value that worked correctly before, so existing callers see no difference.

Negative counts cannot be fed at all. Sending anything for them would be guessing, so the helper throws `ArgumentOutOfRangeException` with the parameter name and the actual value. Today such a call returns garbage without complaint. That was never a valid use, so surfacing it is the fix rather than a break in compatibility. The exception type lives in `System`, and the file currently imports only `System.Linq`, `System.Text` and `System.IO.Ports`. So `using System;` has to come in as well. I pass the parameter name as a plain string literal instead of `nameof`, to stay safe with whatever language version the project builds with.

The header comment says each method "appends fixed parameter chars". That becomes inaccurate for the feed methods, which append the caller's count and may now produce several commands. I amend that sentence. I also rewrite the `FeedPaper` summary, which describes the old straight cast and its limit. It should now state that the count is split over several ESC d commands when it exceeds one byte, that 0 still gives one ESC d 0, and that negatives throw. It keeps the 3 → ESC d 0x03 example, which is still correct.

There is one behavioural point to keep in mind for large counts. Every ESC d is "print and feed", so the second and later commands print an empty buffer. Since the first command already flushed any pending text, this only adds paper movement. That is what the caller asked for.

The boundaries a test should pin down are these. 0 gives the three chars ESC, 'd', 0x00. 255 gives ESC 'd' 0xFF. 256 gives ESC 'd' 0xFF ESC 'd' 0x01. 510 gives exactly two ESC 'd' 0xFF commands, six chars, with no zero command at the end. 300 gives ESC 'd' 0xFF ESC 'd' 0x2D. -1 throws `ArgumentOutOfRangeException`. The test should also check that no char in any result exceeds 0xFF, because that is the property the writer depends on. Finally, it should check that `FeedPaper` and `PrintAndFeedPaper` return equal strings for a few of these counts.

@@ -3,11 +3,14 @@
  * alignment, fonts, print modes, code pages and margins, feed and cut paper, and open a cash
  * drawer. Each method makes a new StringBuilder, appends a prefix from AsciiControlChars (Escape
  * or GroupSeparator, or a single control character for CR, LF and FF), appends fixed parameter
- * chars, and returns the string. The class keeps no state, so calls are independent and can be
+ * chars (the feed methods append the caller's line count instead, split over several ESC d
+ * commands when it does not fit one byte), and returns the string. The class keeps no state, so
+ * calls are independent and can be
  * made in any order; the printer applies the commands in the order the caller writes them. Each
  * char is meant to reach the printer as one byte, so the caller's writer must keep the char values
  * unchanged.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -25,6 +28,9 @@
         {
         }
 
+        // ESC d n nosi broj linija u jednom bajtu, pa je 255 najvise po jednoj komandi
+        private const int MaxFeedLinesPerCommand = 255;
+
         /// <summary>
         /// ESC p m t1 t2 pulses a drawer kick connector: m = 0 selects connector pin 2, and the two
         /// following bytes are the pulse on and off times.
@@ -171,27 +177,21 @@
             return sb.ToString();
         }
         /// <summary>
-        /// The line count is cast straight to one char, so it fits a single byte only for 0 to 255;
-        /// for example 3 gives ESC d 0x03.
+        /// ESC d n carries the line count in one byte, so a count of 0 to 255 gives a single
+        /// command (for example 3 gives ESC d 0x03), while a larger count is split into ESC d 255
+        /// commands followed by one for the remainder (300 gives ESC d 0xFF ESC d 0x2D). A
+        /// negative count throws ArgumentOutOfRangeException.
         /// </summary>
         public string FeedPaper(int pNumLines)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(AsciiControlChars.Escape);
-            sb.Append((char)0x64);
-            sb.Append((char)pNumLines);
-            return sb.ToString();
+            return BuildFeedLines(pNumLines);
         }
         /// <summary>
         /// Produces exactly the same string as FeedPaper for the same count.
         /// </summary>
         public string PrintAndFeedPaper(int pNumLines)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(AsciiControlChars.Escape);
-            sb.Append((char)0x64);
-            sb.Append((char)pNumLines);
-            return sb.ToString();
+            return BuildFeedLines(pNumLines);
         }
         /// <summary>
         /// ESC M n selects the character font: n = 1 font B, SelectFontA sends n = 0 for font A.
@@ -404,6 +404,30 @@
         }
 
 
+        /// <summary>
+        /// Builds one or more ESC d n commands whose counts add up to pNumLines, each count
+        /// fitting one byte. A count of 0 still gives a single ESC d 0, which prints without
+        /// feeding.
+        /// </summary>
+        private string BuildFeedLines(int pNumLines)
+        {
+            if (pNumLines < 0)
+            {
+                throw new ArgumentOutOfRangeException("pNumLines", pNumLines, "Line count cannot be negative.");
+            }
+            StringBuilder sb = new StringBuilder();
+            int remaining = pNumLines;
+            do
+            {
+                int chunk = remaining > MaxFeedLinesPerCommand ? MaxFeedLinesPerCommand : remaining;
+                sb.Append(AsciiControlChars.Escape);
+                sb.Append((char)0x64);
+                sb.Append((char)chunk);
+                remaining -= chunk;
+            }
+            while (remaining > 0);
+            return sb.ToString();
+        }
     } // CEscape class ends here
 } // namespace ends here
 #endregion
